When MFA is off, authenticating a Graph request holds the calling thread until sign-in finishes, even though the method is asynchronous. A user who closes the Auto sign-in window is also met at once by a second window, as if closing it were a fault. Make this sign-in properly asynchronous, without hanging callers that block on it. Closing the Auto window should end the attempt, and the request should go out without a token. Other failures should still lead to the last prompt. Simultaneous requests must not open several windows together, and the log should lead with the actual sign-in error.

AuthenticateRequestAsync is declared async, but with Valuestore.UseMFA false each of its three ADAL attempts ends in .Result. The password grant, the Auto prompt and the RefreshSession prompt therefore each hold the calling thread until they finish. For the password grant that means a network round trip. For the prompts it means as long as the user takes to type. A desktop caller that awaits this method in good faith still gets a frozen thread.

The .Result calls also damage the error handling. A failed task read that way throws an AggregateException, not the AdalException that the library raised. The catch blocks then write ex.Message, which is the generic wrapper text, and only the second entry, taken from InnerException, says what went wrong. More importantly, the catch around the Auto prompt cannot easily tell a user who closed the window from a failure that deserves another try. It treats both alike, leaves Result null, and the RefreshSession attempt opens a second window.

Take a user whose password grant fails and who then closes the Auto window. Today the log gets an "Authenticaterequestasync - autofails" entry with the wrapper text and another with the cancellation message, and a RefreshSession window appears. If the user closes that one too, the exception reaches the outer catch and no header is added. With the new code, the AdalException arrives unwrapped with an ErrorCode equal to AdalError.AuthenticationCanceled, the same autofails label is written, and the method returns. There is no second window, and the request has no Authorization header, which is where closing both windows leads today.

Now take a password grant that fails with the message "invalid user" and no inner exception. At present the first userloginfails entry reads something like "One or more errors occurred." and the second reads "invalid user". Once the call is awaited, the first entry reads "invalid user" and the second is empty. That shift is visible to anyone who reads the log, or parses it, so it is worth stating openly. I keep the labels and the pair of entries as they are, because only the content of the exception changes.

Returning from the new catch matters more than it may seem. If I merely skipped the RefreshSession attempt and let the method run on, Result would be null, and the code further down would probably attach a header with an empty token. Returning keeps the outcome that the comment on the last attempt already describes for a failed sign-in: it is logged and no header is added. Rethrowing to the outer catch would also avoid the header, but it would log the event under the userloginfails label, which belongs to the password grant.

I limit the early exit to that one error code. A network fault, a bad redirect or any other exception from the Auto attempt still lands in the general catch and still leads to RefreshSession. Closing the RefreshSession window needs no new handling, since that attempt has no try of its own and the outer catch already ends the sign-in there. Cancellation is checked in an exception filter on a separate catch placed before the general one, so the existing block keeps its body.

Plain await would bring a risk that the blocking version does not have. Today the non-MFA path completes before it returns, so a caller that itself blocks on the returned task from a UI thread gets away with it. If my continuations had to come back to that thread, such a caller would wait for itself forever. Hence ConfigureAwait(false) on every await I introduce. The cost is that later attempts may start on a pool thread instead of the caller's. ADAL's desktop web view should arrange a suitable thread for its browser, but that still has to be checked in the real host, as does whether the log writer is happy being called from a pool thread.

Freeing the thread has one more consequence. While a UI thread was blocked, a second request started from it could not begin signing in. Once the thread is released, two requests can fail the password grant side by side and open two windows on top of each other. I want that closed off as part of the same work, since it is the unblocking that makes it easy to hit.

A static SemaphoreSlim with a count of one around the prompt call does this. It has to be static, because separate provider instances may well serve separate Graph clients while the user in front of the screen is the same. A lock statement is no use here, since it cannot span an await. I release in a finally block, so a closed or failed prompt never leaves the next request waiting. The password grant stays outside the gate: it shows nothing, and there is no reason to queue it.

The two prompted attempts differ only in their PromptBehavior, so both go through one private method, AcquireTokenByPromptAsync, which owns the gate. A request that waits behind a successful sign-in then makes its own Auto call, and ADAL should answer it from its default shared token cache without a window. If the earlier user closed the window instead, the waiting request still shows its own Auto prompt. I leave that alone: remembering a refusal across requests would need a rule for when to ask again, which nothing here provides.

The signature of AuthenticateRequestAsync stays the same, and so does the order of attempts. The header comment and the method's documentation need to mention the closed prompt, because a reader could otherwise assume that RefreshSession always follows a failed Auto.

Tests are awkward, since the ADAL context is created inside the method and the settings are static. Whatever form they take, they should pin down four things: closing the Auto window shows no further prompt and adds no header, another Auto failure still reaches RefreshSession, two requests started together never have two windows open, and a caller that blocks on the task from a UI thread does not hang.

@@ -3,7 +3,9 @@
  * IAuthenticationProvider. All settings come from the static Valuestore. When Valuestore.UseMFA is
  * false, an ADAL authentication context for the configured tenant tries a username and password
  * grant first. It then tries an interactive Auto prompt and finally a RefreshSession prompt, each
- * only when the earlier attempt left no token. Otherwise MsalAuthHelper supplies the token for
+ * only when the earlier attempt left no token. Closing the Auto prompt ends the sign-in, and the
+ * request then goes out without a token. These attempts are awaited, and prompts are shown one at
+ * a time. When Valuestore.UseMFA is true, MsalAuthHelper supplies the token for
  * mail and calendar scopes plus an activity feed scope, optionally backed by a per-tenant cache
  * file. Errors are written to the error log instead of being thrown to the caller.
  */
@@ -11,6 +13,7 @@
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using AppAuthentication = MsalAuthentication.MsalAuthHelper;
 using static Pelvera.Office.Application.Logging.ErrorLog;
@@ -23,9 +26,18 @@
 
     public class AzureAuthenticationProvider : IAuthenticationProvider
     {
+        // Requests can be authenticated side by side, but the user should face only one sign-in
+        // window at a time. The gate is static because every provider instance prompts the same
+        // user.
+        private static readonly SemaphoreSlim PromptGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Authenticate send of http request
         /// </summary>
+        /// <remarks>
+        /// When the sign in fails, or the user closes the sign in window, the request is left
+        /// without an Authorization header and the reason is written to the error log.
+        /// </remarks>
         /// <param name="request">Request of http</param>
         /// <returns>Authenticated the http request.</returns>
         public async Task AuthenticateRequestAsync(HttpRequestMessage request)
@@ -44,7 +56,10 @@
                     // that the prompted attempts below run.
                     try
                     {
-                        Result = autheticationContext.AcquireTokenAsync(Valuestore.AzureResourceUrl, Valuestore.ApplicationId, new UserPasswordCredential(Valuestore.UserName, Valuestore.Password)).Result;
+                        // ConfigureAwait(false) is used for each attempt, so that a caller which
+                        // blocks its own thread on this method does not end up waiting for itself.
+                        Result = await autheticationContext.AcquireTokenAsync(Valuestore.AzureResourceUrl, Valuestore.ApplicationId,
+                            new UserPasswordCredential(Valuestore.UserName, Valuestore.Password)).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -58,9 +73,16 @@
                         // token.
                         if (Result == null || string.IsNullOrEmpty((Result.AccessToken)))
                         {
-                            Result = autheticationContext.AcquireTokenAsync(Valuestore.AzureResourceUrl, Valuestore.ApplicationId, new Uri(Valuestore.RedirectUrl),
-                                new PlatformParameters(PromptBehavior.Auto)).Result;
+                            Result = await AcquireTokenByPromptAsync(autheticationContext, PromptBehavior.Auto).ConfigureAwait(false);
                         }
+                    }
+                    catch (AdalException ex) when (ex.ErrorCode == AdalError.AuthenticationCanceled)
+                    {
+                        // The user closed the prompt, so asking again with RefreshSession would
+                        // only open a second window. Leaving here adds no header to the request.
+                        ActiveErrorLogWriter.WriteToLog("Common", "Authenticaterequestasync - autofails", ex.Message);
+                        ActiveErrorLogWriter.WriteToLog("Common", "Authenticaterequestasync - autofails", ex.InnerException != null ? ex.InnerException.Message : "");
+                        return;
                     }
                     catch (Exception ex)
                     {
@@ -68,12 +90,12 @@
                         ActiveErrorLogWriter.WriteToLog("Common", "Authenticaterequestasync - autofails", ex.InnerException != null ? ex.InnerException.Message : "");
                     }
 
-                    // This last attempt has no try of its own, so if it throws, the outer catch
-                    // logs it and no header is added.
+                    // This last attempt is reached only when the Auto prompt was not closed by the
+                    // user. It has no try of its own, so if it throws, or the user closes this
+                    // prompt, the outer catch logs it and no header is added.
                     if (Result == null || string.IsNullOrEmpty((Result.AccessToken)))
                     {
-                        Result = autheticationContext.AcquireTokenAsync(Valuestore.AzureResourceUrl, Valuestore.ApplicationId, new Uri(Valuestore.RedirectUrl),
-                                new PlatformParameters(PromptBehavior.RefreshSession)).Result;
+                        Result = await AcquireTokenByPromptAsync(autheticationContext, PromptBehavior.RefreshSession).ConfigureAwait(false);
                     }
 
                     if (Result != null)
@@ -110,5 +132,26 @@
                 ActiveErrorLogWriter.WriteToLog("Common", "Authenticaterequestasync - userloginfails", ex.InnerException != null ? ex.InnerException.Message : "");
             }
         }
+
+        /// <summary>
+        /// Ask the user to sign in for the azure resource, as soon as no other prompt is open
+        /// </summary>
+        /// <param name="context">Authentication context of the tenant</param>
+        /// <param name="behavior">Prompt behavior to sign in with</param>
+        /// <returns>Result of the sign in.</returns>
+        private static async Task<AuthenticationResult> AcquireTokenByPromptAsync(Microsoft.IdentityModel.Clients.ActiveDirectory.AuthenticationContext context, PromptBehavior behavior)
+        {
+            await PromptGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await context.AcquireTokenAsync(Valuestore.AzureResourceUrl, Valuestore.ApplicationId, new Uri(Valuestore.RedirectUrl),
+                    new PlatformParameters(behavior)).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A closed or failed prompt must also let the next waiting request through.
+                PromptGate.Release();
+            }
+        }
     }
 }
